A term's per-run statistics lose precision. When results are averaged over several runs, the offer and binding counts are cut down to whole numbers. Ten offers over three runs report as 3, and two offers over three runs report as 0. Nothing gives the share of offers that actually bound, either for the current run or for the averaged batch.

The term should also expose the exact per-run means and those binding shares, so that reports and panels can show them. The whole-number counts that existing output relies on must stay exactly as they are today.

The term counts two things per run: how many times it offered (`Offer` bumps `Offered`) and how many of those offers led to a binding (`Bind` bumps `Bound`). `Reset` folds each finished run into the long accumulators `AvgOffered` and `AvgBound` and zeroes the counts. At the end of a batch, `Average(runs)` adds the last run, divides, writes the quotient back into `Offered` and `Bound` and clears the accumulators. The division is `(int)(AvgOffered / runs)` on a long. The comment in `Average` says so outright: totals of 10 over 3 runs give 3.

That truncation is the weakness. A term that offered 10 times and bound 4 times across three runs comes out as `Offered` 3 and `Bound` 1. The real per-run means are 3.333… and 1.333…. With rare events it is worse. Two offers in three runs average to 0, so the term looks as if it never fired. The averaging code in the program writes `aterm.Offered` and `aterm.Bound` to the CSV and calls `aterm.Average(nums)`, so the precision is gone before anything can print it.

The second gap is the ratio. What a user usually wants from a term is how successful its offers were: bound divided by offered. Today every consumer has to compute that itself, and after averaging it would be computed from the truncated integers. In the example above that gives 1/3 ≈ 0.333 instead of the true 4/10 = 0.4.

I do not want to change what `Offered` and `Bound` hold after `Average`. They are ints. The CSV output and the panel labels format them directly, and existing result files would change if they suddenly carried different values. The feature therefore sits beside them. I add two double properties, `MeanOffered` and `MeanBound`, which `Average` fills with the exact quotients. I also add two read-only ratios: `BindRatio` over the live counts, and `MeanBindRatio` over the exact means.

One alternative the code itself suggests is to route the new numbers through `Modify`/`GetValue` like `Lambda` and the sense flags. That would need new members in the `Param` enumeration, which lives outside this class. It would also pull `Store`/`Restore` into the picture, and those snapshot values that probably feed saved or exported parameter sets. The means are results, not parameters, so they do not belong in that snapshot. Plain properties are enough, and they leave the parameter protocol untouched.

Another option is to make `Offered` and `Bound` doubles. That would ripple into `Offer`/`Bind`, the per-run counting, `Modify`'s truncating casts and every caller that formats them. It is too much for what is really a reporting need.

Inside `Average`, the means come from the same totals as the integer results. They are computed after the two integer lines and before the accumulators are cleared. I cast the long total to double before dividing, so `(double)AvgOffered / runs` gives 3.333… for 10 over 3. Putting them after the integer division keeps one existing behaviour intact: a `runs` of 0 still throws `DivideByZeroException` from the long division first, and the means are left as they were rather than set to infinity. The comment about 10 over 3 giving 3 stays true. I extend it to say the exact quotient is kept alongside.

Lifetime of the means matters. `Reset()` runs between runs and must not touch them. Otherwise a reset following `Average` could wipe the batch result before a report reads it. `AvgReset` clears only the accumulators for a new batch; the previous means stay readable until the next `Average` overwrites them, so I leave it alone. `StartupClear` zeroes the live counts and is the natural "start from nothing" point, so it also zeroes the means. The constructor initialises them to 0.0 next to the other accumulator defaults. That happens before the existing `Reset()` call, which the means do not interact with.

For `BindRatio`, the edge case is an empty run. With `Offered` 0 the division would be NaN for 0/0, and that NaN would then sit in panels or CSV cells. I return 0.0 instead, which reads as "no successful bindings" and matches how the counts themselves start at zero. The cast is `(double)Bound / Offered`, so 1 bound out of 3 offered gives 0.333… and not integer 0.

`MeanBindRatio` guards the same way, with `MeanOffered <= 0.0` returning 0.0. The means are built from non-negative sums, so zero is the only realistic degenerate value. The `<=` also keeps a nonsensical negative mean from producing a negative ratio. Because the means share the `runs` denominator, `MeanBindRatio` equals `AvgBound / AvgOffered` over the whole batch. For the example that is 4/10 = 0.4, whereas `BindRatio` on the truncated integers after `Average` gives 1/3.

Now a second example, with the rare case. Three runs with 2 offers and 1 binding in total. Today `Average(3)` leaves `Offered` 0 and `Bound` 0, and that is all anyone can see. With the new properties `Offered` and `Bound` are still 0 and 0, so the CSV stays byte for byte the same. `MeanOffered` is 0.666…, `MeanBound` is 0.333…, `MeanBindRatio` is 0.5, and `BindRatio` is 0.0 because the truncated `Offered` is zero.

The file header describes `Average` as turning totals into per-run means. I adjust it so it says the counts are truncated while the exact means and ratios are also kept. Otherwise the header would be misleading once the double properties exist. Names other code uses (`Offered`, `Bound`, `AvgOffered`, `AvgBound`, `Average`, `AvgReset`, `StartupClear`) keep their signatures and results, so the edit dialog, the model's `Offer`/`Bind`/`Active` calls and the checks on the sense flags are unaffected.

A test should pin down several things. After ten offers and four bindings spread over three runs with `Reset` between them, `Average(3)` must leave `Offered` 3, `Bound` 1, `MeanOffered` 10/3, `MeanBound` 4/3 and `MeanBindRatio` 0.4, with both accumulators back at 0. A fresh term must report `BindRatio` and `MeanBindRatio` as 0.0, not NaN. `StartupClear` must zero the means. `Reset` must leave them untouched. `Average(0)` should still throw and leave earlier means unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks a term agent fired at random with rate Lambda, counting offers and bindings per run.
  * Reset folds each run's counts into running totals, and Average turns the totals into per-run
- * means. Store snapshots the parameters that GetValue and Restore later read.
+ * means: Offered and Bound receive the truncated whole numbers, while MeanOffered and MeanBound
+ * keep the exact quotients. BindRatio and MeanBindRatio give the share of offers that bound.
+ * Store snapshots the parameters that GetValue and Restore later read.
  */
 using System;
 
@@ -17,6 +19,8 @@
 		private bool active;
 		private bool senseKor;
 		private bool senseRpo;
+		private double meanOffered;
+		private double meanBound;
 		/// <summary>
 		/// Snapshot fields written by Store; GetValue reads these, not the live values.
 		/// </summary>
@@ -31,6 +35,8 @@
 			Type = AgentTypes.TypeTerm;
 			AvgOffered = 0L;
 			AvgBound = 0L;
+			MeanOffered = 0.0;
+			MeanBound = 0.0;
 			// The counts are still zero here, so Reset adds nothing to the totals and only clears
 			// the time and Active.
 			Reset();
@@ -96,6 +102,69 @@
 			set
 			{
 				avgBound = value;
+			}
+		}
+
+		/// <summary>
+		/// Exact per-run mean of offers from the last Average call, without the truncation
+		/// applied to Offered.
+		/// </summary>
+		public double MeanOffered
+		{
+			get
+			{
+				return meanOffered;
+			}
+			set
+			{
+				meanOffered = value;
+			}
+		}
+
+		/// <summary>
+		/// Exact per-run mean of bindings from the last Average call, without the truncation
+		/// applied to Bound.
+		/// </summary>
+		public double MeanBound
+		{
+			get
+			{
+				return meanBound;
+			}
+			set
+			{
+				meanBound = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the current offers that ended in a binding; 0 when nothing was offered.
+		/// </summary>
+		public double BindRatio
+		{
+			get
+			{
+				if (Offered == 0)
+				{
+					return 0.0;
+				}
+				return (double)Bound / Offered;
+			}
+		}
+
+		/// <summary>
+		/// Share of offers that bound over the last averaged batch, taken from the exact means;
+		/// 0 when nothing was offered.
+		/// </summary>
+		public double MeanBindRatio
+		{
+			get
+			{
+				if (MeanOffered <= 0.0)
+				{
+					return 0.0;
+				}
+				return MeanBound / MeanOffered;
 			}
 		}
 
@@ -158,9 +227,12 @@
 			AvgOffered += Offered;
 			AvgBound += Bound;
 			// The last run's counts are added first, then integer division applies: totals of 10
-			// over 3 runs give 3. The totals are cleared afterwards.
+			// over 3 runs give 3. MeanOffered and MeanBound keep the exact quotient (3.333...)
+			// from the same totals. The totals are cleared afterwards.
 			Offered = (int)(AvgOffered / runs);
 			Bound = (int)(AvgBound / runs);
+			MeanOffered = (double)AvgOffered / runs;
+			MeanBound = (double)AvgBound / runs;
 			AvgOffered = 0;
 			AvgBound = 0;
 		}
@@ -202,6 +274,8 @@
 		{
 			Offered = 0;
 			Bound = 0;
+			MeanOffered = 0.0;
+			MeanBound = 0.0;
 		}
 		
 		public override void Modify(Param parnum, double value)
